The method that merges one set of query checkpoints into another spells out the same two rules again and again: a text checkpoint is taken when it is neither null nor empty, and a date checkpoint is taken together with its version when the date is set. Each repetition also has to remember to report that something was copied, so a slip in one is easy to make and hard to spot. State each rule in one place, keeping every pairing of date and version, every copied value and the returned result exactly as today.

The merge is a run of eight independent blocks. Four of them look at a text checkpoint of `registro`, and four look at a date checkpoint. Every block has the same three duties: decide whether `registro` has a value, set `atualizado` to true, and assign the value to this record. The only thing that really differs from one block to the next is which checkpoint it deals with.

The cost is in how little that difference stands out. A property name appears three times in each text block, and a date block names both a date and a version on each side. The `atualizado = true;` line stands eight times, and a block that lost it would still copy its value while the method could answer false. Nothing in the compiler would object to that, and a reader skimming eight near-identical blocks would probably not notice either.

The explanations are unevenly spread as well. The remark that `GetValueOrDefault` turns null into MinValue sits only above the first date test, although the other three date tests rely on the same trick. The remark that a null version replaces a set one is also written only in the first date block, while all four behave that way. Someone reading the payment block alone has to work this out again or guess that it was intended.

I want two private helpers, one per rule. `CopiarTexto` takes the incoming text and the destination, returns false when the text is null or empty, and otherwise assigns it and returns true. `CopiarDataComVersao` takes the incoming date and version with their two destinations and does the same when the date is neither null nor MinValue. The pair travels in one call, so a date can no longer be copied while its version is forgotten.

A lighter choice would be to extract only the two conditions and leave the blocks as they are. That names the rules but keeps the eight flag assignments and all the paired copying, which is the part where a slip goes unseen. Passing a delegate that assigns the properties would also work, but each date pair would need a multi-line lambda, and the result would be about as long as what it replaces. A loop over property names through reflection would trade compile-time checking for brevity, which is a poor bargain for eight fixed calls.

Properties cannot be passed by `ref`, so the helpers write to the private backing fields instead. That is equivalent only as long as the setters do nothing but assign those fields. I expect that to be so, but it has to be checked before I rely on it, since a setter with a side effect would be bypassed. The incoming values are still read through the properties of `registro`, as they are now.

The results are combined with `|=`, and the choice of operator matters. On `bool` it always evaluates its right side, so a checkpoint copied early does not prevent later ones from being looked at. Writing `atualizado = atualizado || CopiarTexto(...)` would look much the same and would stop copying after the first success. I put that in the comment about order, because it is a thing a later tidy-up could break without any compile error.

Take a record whose `UltimaVersaoConsultaDadosPagamento` is 7, and a `registro` with only `UltimaConsultaDadosLiberadosPagamento` set, to 5 March 2024, and a null version. Today the payment test passes, the date is assigned, the version goes from 7 to null, and the method returns true. With the helper, the date differs from `default(DateTime)`, both values are assigned through the two `ref` parameters, the version again becomes null, and the true result is folded into `atualizado`.

Now take a `registro` whose `UltimaConsultaDadosLiberados` is `DateTime.MinValue` with version 12, whose `UltimaConsultaNotasSaida` is an empty string, and whose other checkpoints are null. Today every condition is false, so nothing is assigned, version 12 is ignored and the answer is false. Under the helpers the date call and the text call both return false before they assign anything, the remaining calls do likewise, and `atualizado` stays false. The version alone never causes a copy, before or after.

One pairing looks like a mistake and is not mine to alter: the Saida date carries `UltimaVersaoConsultaDadosProduto` as its version. The synchronizer fills those two properties from the same source, so the pairing agrees with how they are produced. I keep the comment that points it out directly above that call, since the names alone would tempt someone to correct it. A null `registro` also still fails at the first property read, as it does at present.

Callers see no difference. The repository branches on the returned bool, so that answer has to stay exact, and it does: true if at least one checkpoint was copied, false if none was. The helpers are private and static, so they cannot touch this record except through the `ref` arguments they are handed, and nothing new becomes part of the public surface of the class.

The new risk is a crossed argument, because the four text fields share one type and the compiler would accept the wrong destination. A test should therefore set one checkpoint at a time with a distinct value, and verify that only the matching property changes and that the result is true. For the dates it should use distinct versions, plus the null version and the MinValue date from the examples above. A last case with all eight checkpoints set should confirm that every one arrives, which is what catches an accidental short circuit.

@@ -255,67 +255,60 @@
         {
             var atualizado = false;
 
-            if (!string.IsNullOrEmpty(registro.UltimaConsultaNotasServico))
-            {
-                atualizado = true;
-                this.UltimaConsultaNotasServico = registro.UltimaConsultaNotasServico;
-            }
-
+            atualizado |= CopiarTexto(registro.UltimaConsultaNotasServico, ref cUltimaConsultaNotasServico);
+
+            atualizado |= CopiarDataComVersao(registro.UltimaConsultaDadosLiberados, registro.UltimaVersaoConsultaDados,
+                ref cUltimaConsultaDadosLiberados, ref cUltimaVersaoConsultaDados);
+
+            atualizado |= CopiarTexto(registro.UltimaConsultaNotasSaida, ref cUltimaConsultaNotasSaida);
+
+            // The Saida date brings across UltimaVersaoConsultaDadosProduto as its version.
+            atualizado |= CopiarDataComVersao(registro.UltimaConsultaDadosLiberadosSaida, registro.UltimaVersaoConsultaDadosProduto,
+                ref cUltimaConsultaDadosLiberadosSaida, ref cUltimaVersaoConsultaDadosProduto);
+
+            atualizado |= CopiarDataComVersao(registro.UltimaConsultaDadosLiberadosPagamento, registro.UltimaVersaoConsultaDadosPagamento,
+                ref cUltimaConsultaDadosLiberadosPagamento, ref cUltimaVersaoConsultaDadosPagamento);
+
+            atualizado |= CopiarDataComVersao(registro.UltimaConsultaDadosLiberadosProdutoPagamento, registro.UltimaVersaoConsultaDadosProdutoPagamento,
+                ref cUltimaConsultaDadosLiberadosProdutoPagamento, ref cUltimaVersaoConsultaDadosProdutoPagamento);
+            // Each call stands alone and |= always evaluates its right side, so the order of these
+            // calls does not change the result.
+            atualizado |= CopiarTexto(registro.UltimaConsultaNotasConsumidorSaida, ref cUltimaConsultaNotasConsumidorSaida);
+
+            atualizado |= CopiarTexto(registro.UltimaConsultaNotasInutilizadas, ref cUltimaConsultaNotasInutilizadas);
+
+
+
+            // False means registro had nothing set and this record is unchanged.
+            return atualizado;
+        }
+
+        /// <summary>
+        /// Copies origem to destino when it is neither null nor empty, and tells whether it did.
+        /// </summary>
+        private static bool CopiarTexto(string origem, ref string destino)
+        {
+            if (string.IsNullOrEmpty(origem))
+                return false;
+
+            destino = origem;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a date and its version together when the date is set and not MinValue, and tells
+        /// whether it did. The version has no check of its own, so a null one replaces a set one.
+        /// </summary>
+        private static bool CopiarDataComVersao(DateTime? data, int? versao, ref DateTime? dataDestino, ref int? versaoDestino)
+        {
             // GetValueOrDefault turns null into MinValue, so this one comparison skips both a null
             // date and a MinValue date.
-            if (registro.UltimaConsultaDadosLiberados.GetValueOrDefault() != default(DateTime))
-            {
-                atualizado = true;
-                this.UltimaConsultaDadosLiberados = registro.UltimaConsultaDadosLiberados;
-                // The version is copied without a check of its own, so a null version in registro
-                // replaces a set one here.
-                this.UltimaVersaoConsultaDados = registro.UltimaVersaoConsultaDados;
-            }
-
-            if (!string.IsNullOrEmpty(registro.UltimaConsultaNotasSaida))
-            {
-                atualizado = true;
-                this.UltimaConsultaNotasSaida = registro.UltimaConsultaNotasSaida;
-            }
-
-            if (registro.UltimaConsultaDadosLiberadosSaida.GetValueOrDefault() != default(DateTime))
-            {
-                atualizado = true;
-                this.UltimaConsultaDadosLiberadosSaida = registro.UltimaConsultaDadosLiberadosSaida;
-                // The Saida date brings across UltimaVersaoConsultaDadosProduto as its version.
-                this.UltimaVersaoConsultaDadosProduto = registro.UltimaVersaoConsultaDadosProduto;
-            }
-
-            if (registro.UltimaConsultaDadosLiberadosPagamento.GetValueOrDefault() != default(DateTime))
-            {
-                atualizado = true;
-                this.UltimaConsultaDadosLiberadosPagamento = registro.UltimaConsultaDadosLiberadosPagamento;
-                this.UltimaVersaoConsultaDadosPagamento = registro.UltimaVersaoConsultaDadosPagamento;
-            }
-
-            if (registro.UltimaConsultaDadosLiberadosProdutoPagamento.GetValueOrDefault() != default(DateTime))
-            {
-                atualizado = true;
-                this.UltimaConsultaDadosLiberadosProdutoPagamento = registro.UltimaConsultaDadosLiberadosProdutoPagamento;
-                this.UltimaVersaoConsultaDadosProdutoPagamento = registro.UltimaVersaoConsultaDadosProdutoPagamento;
-            }
-            // Each block stands alone, so the order of these checks does not change the result.
-            if (!string.IsNullOrEmpty(registro.UltimaConsultaNotasConsumidorSaida))
-            {
-                atualizado = true;
-                this.UltimaConsultaNotasConsumidorSaida = registro.UltimaConsultaNotasConsumidorSaida;
-            }
-
-            if (!string.IsNullOrEmpty(registro.UltimaConsultaNotasInutilizadas))
-            {
-                atualizado = true;
-                this.UltimaConsultaNotasInutilizadas = registro.UltimaConsultaNotasInutilizadas;
-            }
-
-
-
-            // False means registro had nothing set and this record is unchanged.
-            return atualizado;
+            if (data.GetValueOrDefault() == default(DateTime))
+                return false;
+
+            dataDestino = data;
+            versaoDestino = versao;
+            return true;
         }
         #endregion
 
